Loading the saved support debug session mixes reading, checking and cleanup in one flow. A state that is missing or fails validation silently drops past an empty catch block into the cleanup code, which needs its own comment to explain how it gets there. Make the rule for discarding an unusable session plain to read, without changing what callers get back or when the stored data is cleared.

Load has two ways to fail after the file is found, and they meet by accident of layout. If ReadJson returns null, or returns a state that IsValid rejects, the if is skipped and control runs off the end of the try. If anything throws, the catch swallows it with nothing but a comment in its body. Both then land on Clear and return null, while the successful return sits nested inside the try. The trailing "Reached for" comment exists only because the structure does not say this itself, and the Chinese comment explaining why deletion is mandatory sits in the catch, away from the Clear call it justifies.

I want Load to make one decision: is there a usable state or not. So I put reading and checking into a private ReadValidState, which answers with a state or null, and let Load clear the file when the answer is null. The mandatory-deletion comment then stands directly above Clear, and it covers the rejected state as well as the exception. Calling Clear separately from the catch and from an else branch would also make both paths explicit, but it would repeat the cleanup and leave two places to keep in step.

The IsValid call has to stay inside the try. It probably reads through the nested sessions, so stored data with a null session could make it throw, and today that counts as an unreadable file. Moving the check out to Load would turn that case into an exception for the caller. Clear, on the other hand, runs outside the try now and must remain outside, so that a failing delete still surfaces instead of being swallowed. The File.Exists check also stays first in Load, so an absent file still returns null without any call to Clear.

Take a state that ReadJson returns but IsValid rejects. At present the if is false, the catch is not entered, Clear runs and the result is null. With the new shape ReadValidState gives null, Load sees it, Clear runs and the result is null. If ReadJson throws a CryptographicException, the present code falls out of the catch to the same Clear; afterwards the catch returns null and Load clears once. A state that passes IsValid is returned as the same object in both shapes, and the file is left alone.

The arguments to ReadJson, including the "support-debug-session" label, are untouched, so files already saved read as before. AppHostViewModel owns a store instance and judges ExpiresAt on the state itself, so expiry does not belong in this helper. A test should pin four outcomes: no file gives null, a good state comes back with the file still present, and both a rejected state and an undecodable file give null with the file gone.

@@ -40,6 +40,26 @@
         _path = Path.Combine(AppRuntimePaths.AppDataDirectory, "support-debug-session.smi");
     }
 
+    /// <summary>
+    /// Returns null when the stored state is null or invalid, and also on any exception while reading it.
+    /// </summary>
+    private SupportDebugSessionState? ReadValidState()
+    {
+        try
+        {
+            var state = SecureLocalFileStore.ReadJson<SupportDebugSessionState>(
+                _path,
+                string.Empty,
+                JsonOptions,
+                "support-debug-session");
+            return state is not null && IsValid(state) ? state : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     public SupportDebugSessionState? Load()
     {
         if (!File.Exists(_path))
@@ -47,27 +67,15 @@
             return null;
         }
 
-        try
-        {
-            var state = SecureLocalFileStore.ReadJson<SupportDebugSessionState>(
-                _path,
-                string.Empty,
-                JsonOptions,
-                "support-debug-session");
-            if (state is not null && IsValid(state))
-            {
-                return state;
-            }
-        }
-        catch
+        var state = ReadValidState();
+        if (state is null)
         {
             // 调试状态属于旁路功能。无法解密/合并/读取时必须删除,
             // 否则残留的受限会话会永久阻断新登录、自动续签或内置 AI。
+            Clear();
         }
 
-        // Reached for a null or invalid state as well as for any exception caught above.
-        Clear();
-        return null;
+        return state;
     }
 
     public void Save(SupportDebugSessionState state)
